The inverted-document check does a small job with more machinery than it needs. Whether the histogram step was cancelled is kept on the command object, although it only matters during one run, so it has to be cleared by hand each time. The verdict itself is spread over three branches, one of which repeats an answer another already gives, and the shoulder total is worked out twice. Please simplify this so that a run's state stays within the run and the rule reads as one comparison. Results, progress forwarding and cancellation must behave exactly as they do now.

Two things in ProcessImageInPlace make it harder to read than the decision it takes. One is the cancellation flag, the other is the way the inverted verdict is reached. Both carry extra pieces that exist only to support themselves, and neither affects what the command reports. I want to remove those pieces and leave every outcome where it is.

The flag first. _imageInfoCommandWasCancelled is an instance field, set in hc_Progress when RaiseProgress returns false and read once, right after the histogram has been fetched. Nothing about it is meant to outlive the call. Because it is a field, the method has to open by setting it back to false, and a comment has to explain that without this a cancellation from an earlier image would make the next run look cancelled. That hazard comes purely from where the value is stored.

A local variable removes the hazard at its source. If the flag is declared in the method and the progress handler is an anonymous delegate written at the subscription, each run starts with its own false value and there is nothing to reset. The handler body stays as it is: it forwards e.Progress and e.CanCancel to RaiseProgress, and on a false return it sets e.Cancel and then the flag. The named handler has no further purpose once its body sits beside the subscription, so it goes, along with the field.

I considered deciding on cancellation from whatever ExecuteInPlace returns, which would need no flag at all. I would rather not: this command itself returns false both when it is cancelled and when it finishes normally without modifying the image, so a return value in this family is a poor signal for cancellation. Whether the histogram command does the same would have to be checked, and the present flag already answers the question precisely. Keeping the flag and narrowing its scope is the safer simplification.

Now the verdict. Once the two shoulders together hold more than 70% of the image, the code asks whether rightShoulderPixelCount is zero and, if so, sets _result to true. Otherwise it divides the left count by the sum of both and sets _result to true when the ratio is above the 60% constant, and to false when it is not. So three branches assign one boolean, and two of them assign the same value.

The zero test looks like a guard against a bad division, but it protects nothing. The divisor is the sum of both shoulders, not the right one, and the enclosing condition only lets us in when that sum exceeds a share of the total pixel count. A pixel count is not negative, so the sum is above zero there. With an empty right shoulder the ratio is the left count divided by itself, which is 1 and comfortably above 0.6. The ordinary comparison therefore gives the same true, and the special case can go.

Take an image of 1000 pixels with 800 in the left shoulder and none in the right. Today 800 passes the 700 threshold, the zero test succeeds and _result becomes true. Afterwards 800 passes the same threshold, 800 / 800 is 1, and _result is again true. With 300 on the left and 500 on the right, the present code falls through to the ratio, gets 0.375 and ends in the final branch with false; the single comparison yields the same 0.375 and the same false. In both cases _isDocumentImage is true.

Since the sum is needed both for the document test and for the ratio, I compute it once as an int and use it in both places, which keeps the arithmetic the same and lets the two conditions be read as statements about one quantity. I keep the outer if and else. They separate a document from a non-document, and folding that into a chained boolean would save little while hiding the fact that _result is only meaningful inside the first case. Both comparisons stay strict, so a ratio of exactly the threshold is still not inverted.

Two comments need care. The one explaining why the histogram command is nested mentions hc_Progress by name, so it has to point at the inline handler instead. The reset comment has to describe a value that belongs to the run. On the outside nothing moves: AutoInvertCommand acts when IsDocumentImage and Result are both true, and those properties receive the same values as before.

A test should pin down the cases where a slip would show. An image entirely in the dark shoulder must report a document and inverted, since that is the path losing its own branch. One with most pixels in the bright shoulder must report a document that is not inverted. Cancelling from a progress handler must leave both flags false, and running the same instance again without cancelling must then give the normal verdict, which proves that no cancellation carries over.

@@ -28,12 +28,6 @@
         /// Defines the pixel count ratio in shoulders ((0.6)
         /// </summary>
         const double DefaultShoulderPixelCountRatioValue = 0.6;
-
-
-        /// <summary>
-        /// Indicates whether ImageInfoCommand was cancelled.
-        /// </summary>
-        bool _imageInfoCommandWasCancelled;
 
 
         /// <summary>
@@ -217,22 +211,30 @@
         /// </exception>
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {
-            // Reset before each run so a cancellation from an earlier image does not make this run
-            // report cancelled.
-            _imageInfoCommandWasCancelled = false;
+            // Belongs to this run only, so a cancellation from an earlier image cannot carry over.
+            bool histogramCancelled = false;
 
             // get histogram
             GetHistogramCommand hc = new GetHistogramCommand();
             // Nested so the histogram command does not report its own progress separately; its
-            // progress is forwarded through hc_Progress instead.
+            // progress is forwarded through the handler below instead.
             hc.IsNested = true;
-            hc.Progress += new EventHandler<ImageProcessingProgressEventArgs>(hc_Progress);
+            hc.Progress += delegate(object sender, ImageProcessingProgressEventArgs e)
+            {
+                // A false return from RaiseProgress means the caller asked to stop; the flag is
+                // read after ExecuteInPlace returns.
+                if (!RaiseProgress(e.Progress, e.CanCancel))
+                {
+                    e.Cancel = true;
+                    histogramCancelled = true;
+                }
+            };
             hc.HistogramType = HistogramType.Luminosity;
             hc.ExecuteInPlace(image);
             int[] histogram = hc.LuminosityHistogram;
             // On cancellation both flags are forced to false and nothing is added to Results, so a
             // cancelled run never looks like a detected document.
-            if (_imageInfoCommandWasCancelled)
+            if (histogramCancelled)
             {
                 _isDocumentImage = false;
                 _result = false;
@@ -258,29 +260,17 @@
                 rightShoulderPixelCount += histogram[histogram.Length - i - 1];
             }
 
+            int shoulderPixelCount = leftShoulderPixelCount + rightShoulderPixelCount;
             // if two shoulders of histogram are bigger than 70% of the image
-            if (leftShoulderPixelCount + rightShoulderPixelCount >
-                totalPixelCount * MinShoulderSizeRatioToEntireHistogramValue)
+            if (shoulderPixelCount > totalPixelCount * MinShoulderSizeRatioToEntireHistogramValue)
             {
                 _isDocumentImage = true;
 
 
-                // Checked first so a page with every shoulder pixel on the dark side is reported
-                // inverted without relying on the ratio below.
-                if (rightShoulderPixelCount == 0)
-                {
-                    _result = true;
-                }
-                // if in the left shoulder of histogram more then 60% of pixels
-                else if ((double)leftShoulderPixelCount / (leftShoulderPixelCount + rightShoulderPixelCount) >
-                    DefaultShoulderPixelCountRatioValue)
-                {
-                    _result = true;
-                }
-                else
-                {
-                    _result = false;
-                }
+                // Inverted if the left shoulder has more than 60% of the shoulder pixels. The sum is
+                // above zero here, so an empty right shoulder simply gives a ratio of 1.
+                _result = (double)leftShoulderPixelCount / shoulderPixelCount >
+                    DefaultShoulderPixelCountRatioValue;
             }
             else
             {
@@ -301,25 +291,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Handles the Progress event of the hc control.
-        /// </summary>
-        /// <param name="sender">
-        /// The source of the event.
-        /// </param>
-        /// <param name="e">
-        /// The <see cref="Vintasoft.Imaging.ImageProcessing.ImageProcessingProgressEventArgs"/> instance containing the event data.
-        /// </param>
-        void hc_Progress(object sender, ImageProcessingProgressEventArgs e)
-        {
-            // A false return from RaiseProgress means the caller asked to stop; the flag is read
-            // after ExecuteInPlace returns.
-            if (!RaiseProgress(e.Progress, e.CanCancel))
-            {
-                e.Cancel = true;
-                _imageInfoCommandWasCancelled = true;
-            }
-        }
         #endregion
     }
 }
